A date-time label item holds its own output pattern, but it offers no way to get the text that the pattern produces for a given moment. Code that has only the item must format the value itself, and a mistyped pattern then throws. Let the item supply that text, using its default pattern when the configured one is unusable. The stored pattern and existing defaults must stay unchanged.

The constructor gives every new item the pattern "dd.MM.yyyy HH:mm:ss" as a bare literal assigned to DateTimeFormat, and the item does nothing further with it in that code. Whoever wants the resulting text has to read DateTimeFormat and call DateTime.ToString with it. DateTimeLabelViewModel reads and writes the property directly, so whatever string is assigned there reaches the model. The formatting rule belongs next to the pattern, and so does the decision about what happens when the pattern cannot be used.

I add a public method, GetDateTimeText, that takes a DateTime and an optional IFormatProvider. It formats with DateTimeFormat, and if ToString throws FormatException it formats with the default pattern instead. The fallback needs the same string that the constructor assigns, so I move that literal into a constant beside DESCRIPTION and use it in both places. The constant's value is identical to the literal, so new items start with the same format as before.

The other obvious option is to validate or replace the pattern when DateTimeFormat is assigned. I reject it because a pattern typed character by character may be invalid halfway through, and rewriting it would disturb the editing and alter what gets saved. Falling back only while producing text leaves the configured value intact, so it can still be corrected. I also prefer a method to a new property: the text depends on a moment supplied by the caller, and a property might be picked up by serialization or the spreadsheet mapping.

Take 5 March 2024, 14:07:09, with the invariant culture. With the pattern "HH:mm", a caller that formats by hand today gets "14:07", and GetDateTimeText returns the same. With the pattern "H", the same hand-written call throws FormatException, because .NET treats a lone letter as a standard format and "H" is not one. The new method returns "05.03.2024 14:07:09" in that case. An unclosed quote in the pattern follows the same path. A null or empty pattern is different: .NET accepts it as the general format, so I leave that result alone. I catch only FormatException, so an error about a date outside the range of a culture's calendar still reaches the caller.

When no provider is passed, null goes to ToString and the current culture applies, which matters because ":" stands for the culture's time separator. Tests should therefore pass the invariant culture. They should pin down a valid custom pattern, the "H" fallback, an unclosed quote, and that DateTimeFormat still holds the bad string after the call. One more test should check that a new item still starts with "dd.MM.yyyy HH:mm:ss". The view model probably does its own formatting for the screen; moving it to this method would be separate work, and this change does not alter how the label behaves there.

@@ -23,6 +23,9 @@
     {
         #region Константы
         public const string DESCRIPTION = "DateTime Label";
+
+        /// <summary>Формат вывода даты и времени по умолчанию</summary>
+        public const string DEFAULT_DATE_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
         #endregion
 
         #region Свойства - Описание элемента
@@ -114,7 +117,7 @@
             BackgroundColor = Colors.White.ToString();
             // Default pattern: two-digit day, month and four-digit year separated by dots, then
             // 24-hour hours, minutes and seconds.
-            DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+            DateTimeFormat = DEFAULT_DATE_TIME_FORMAT;
             // True makes the view model take its time from the one-second timer; false makes it
             // parse the value from the main binding instead.
             IsLocalSystemTime = true;
@@ -124,6 +127,28 @@
         #endregion
 
         #region Методы
+
+        /// <summary>Текст метки для указанных даты и времени</summary>
+        /// <param name="dateTime">Выводимые дата и время</param>
+        /// <param name="formatProvider">
+        /// Культура форматирования; null - текущая культура
+        /// </param>
+        /// <returns>
+        /// Текст в формате DateTimeFormat, а если этот формат недопустим - в формате по умолчанию
+        /// </returns>
+        public string GetDateTimeText(DateTime dateTime, IFormatProvider formatProvider = null)
+        {
+            try
+            {
+                return dateTime.ToString(DateTimeFormat, formatProvider);
+            }
+            catch (FormatException)
+            {
+                // A lone letter such as "H" or an unclosed quote is not a valid pattern. The saved
+                // DateTimeFormat is left as it is, so that the user can still correct it.
+                return dateTime.ToString(DEFAULT_DATE_TIME_FORMAT, formatProvider);
+            }
+        }
 
         public override ModelFormItem Copy()
         {
